The debugger tests can only wait for the game to stop at a breakpoint on the script's third line. Cover a breakpoint taken off that line and set on the next one: the game must run past the old line and stop at the new one, so that stale breakpoints reaching the game are caught.

`DebugToBreakpoint` starts the debug run, waits for the game to report a breakpoint set, and then waits for the windows to show `scr_move::scr_move : Line 3`. That line is written into the helper, so a test whose breakpoint sits anywhere else cannot use it. The gap matters: if the IDE always sent the place where a breakpoint was first set, or sent one that had since been toggled off, a check that only ever expects line 3 would still pass.

I give the helper an optional line that defaults to 3 and put it into the awaited text. A call without an argument still waits for `scr_move::scr_move : Line 3`, while `DebugToBreakpoint(4)` waits for `scr_move::scr_move : Line 4`. The alternative is to repeat the run command and both waits inside a new test, but that would duplicate the start sequence for the sake of one number. The setup can stay as it is, because F9 is a toggle: pressing it on the third line clears the breakpoint, and Down followed by F9 sets one on the fourth.

The new case rests on the order in which the script runs. Line 3 comes before line 4, so a leftover breakpoint there would hold the game at line 3, the wait for line 4 would never be met, and the test would fail. No separate check that line 3 was skipped is needed. The locals make the position firmer: the script sets `step` to 2 and computes `total` as `step * 3` on its third line, so a game stopped at line 4 must show `step = 2; total = 6`. Stopped at line 3, it would not have computed `total` yet.

The key presses rely on the caret still being on the third line once the project is open, which is probably so since the setup ends by toggling the breakpoint there. The session ends through `Stop` in a `finally`, so a failed wait does not leave the game running for the next test.

@@ -78,12 +78,12 @@
         ide.Run(":key F9");
     }
 
-    /// <summary>Starts the debug run (the Build menu's Debug: run_program debug) and waits for the game to stop at the breakpoint.</summary>
-    private string DebugToBreakpoint()
+    /// <summary>Starts the debug run (the Build menu's Debug: run_program debug) and waits for the game to stop at the breakpoint on the script's given line.</summary>
+    private string DebugToBreakpoint(int _line = 3)
     {
         string run = ide.Run("run_program debug") + ide.Run(":wait \"[DbgServer] breakpoint set\" 60");
         Assert.Contains("[Debugger] target=127.0.0.1", run);
-        return WaitForWindows("scr_move::scr_move : Line 3");
+        return WaitForWindows($"scr_move::scr_move : Line {_line}");
     }
 
     /// <summary>The open windows once they show the text (the IDE running its frames a second at a time meanwhile).</summary>
@@ -129,6 +129,24 @@
             ide.Run("debugger_continue");
             string again = WaitForWindows("scr_move::scr_move : Line 3");
             Assert.DoesNotContain("total", Grid(again, "Debugger_LocalsView"));
+        }
+        finally
+        {
+            Stop();
+        }
+    }
+
+    [Fact]
+    public void ABreakpointMovedToTheNextLineStopsTheGameThereAndNoLongerAtTheFirst()
+    {
+        OpenWithBreakpoint(NewProject("Moved"));
+        // Off the third line, onto the fourth: one left on the third would stop the game before it.
+        ide.Run(":key F9");
+        ide.Run(":key Down");
+        ide.Run(":key F9");
+        try
+        {
+            Assert.Contains("step = 2; total = 6", Grid(DebugToBreakpoint(4), "Debugger_LocalsView"));
         }
         finally
         {
